When the TV switches to an HDMI input in place, without launching the viewer app, the device plugged into that port is never asked to power on. The viewer launch path already does this for HDMI inputs that have an MBR activity, and it honours the requested action. The user can therefore land on a blank input while the set-top box is still asleep. Please give in-place HDMI switches the same power-on behaviour, under the same conditions. Other sources, and what the viewer path does, should stay as they are, and the switch itself must not wait on this.

ChangeSource has two ways to satisfy a request. RF, TVPlus, AV, COMP and RVU go on to ChangeSourceAndServiceID, which builds a payload and launches the viewer. Everything else, HDMI among them, lands in the default branch, where an ID is computed and handed to SourceManager's ChangeSource. The comment there says outright that no power sync applies on this path, and the code agrees: after the switch there is nothing but a break.

The odd part is that the only power sync rule is written for HDMI and sits in the viewer path. It tests that source is ParamSource.HDMI, that MbrActivityIndex is zero or above, and then that either action is not "Power" or the device's PowerState is not ON. So the one source the rule cares about does not benefit from it when it is requested through ChangeSource. The live TV component calls ChangeSource with Param.Action as its last argument, so the information the rule needs already arrives; on the in-place path it is simply ignored.

One way to fix this is to move HDMI over to the viewer launch. That would bring the power sync along, but also a payload, an app launch and a relocate key, which is a far bigger change in what the user sees than waking a device. The in-place switch looks deliberate, so I keep it and add only the missing step.

Copying the condition into the default branch would work too, but the rule is subtle enough that two copies would drift. I would rather pull it out into one private method, SyncDevicePower, that takes the source, the SourceInfo and the action, calls MbrManager.Powersync when the rule holds, and returns whether it did. The viewer path needs that result because its info log prints PowerSync, and the in-place path can log it in the same spirit. With the local flag now coming from the method, the early false initialisation has no purpose. In the viewer path the call stays at the same point, after the name and icon keys and before the log and the mbrIndex key.

The order on the in-place path matters. I switch first and sync afterwards. The source lookup and Powersync are both new on this path and either might throw, and a failure in an extra step should not cost the user the switch that works today. The price is that such an exception reaches ChangeSource's existing catch, which its summary says logs and swallows it, so the log may read as a failed switch even though the switch has already been made. The exception itself goes to the log as well, so I accept that rather than add a nested try.

The lookup has its own edges. The viewer path passes an empty string when the source ID is null and, if no SourceInfo comes back, logs an error and carries on. I do the same here: the ID goes to ChangeSource untouched, exactly as now, the lookup gets the empty string fallback, and a missing SourceInfo logs an error and skips the sync. I also do the lookup only for HDMI. The shared method would refuse any other source anyway, but there is no point asking SourceManager about a source whose answer cannot matter, and it keeps the other default sources on precisely the calls they make today.

Take an HDMI request with a null action, where the device's MbrActivityIndex is 2 and its PowerState is something other than ON. Today the default branch calls ChangeSource and stops, so the box stays asleep. With the change, the switch happens, the lookup succeeds, 2 passes the index test, null is not "Power", and Powersync is called with the source type as an integer. If the same device is already ON and the action is "Power", both halves of the condition are false, the method returns false and no sync goes out, which is what the viewer path decides for those values.

A null action on a device that is already ON still syncs, because any action other than "Power" is enough. That is how the viewer path behaves now, and the request is for the same conditions, so I do not tighten it. The comparison with "Power" also stays exact, including its case. PowerState is read after the switch on this path; I assume SourceManager does not change it just because the input changed, and that should be checked on a device.

The header says the MBR methods put their blocking calls under FSTimeoutCall.Run, while Powersync is called directly in the viewer path. I keep the direct call so both paths behave alike. If it turns out to block, the input has already been switched by then, and a timeout could be put in the one shared method later.

Tests should pin down the HDMI cases through ChangeSource: an index of 0 with a null action syncs once and after the switch, an index of -1 never syncs, "Power" with an ON device does not, and "Power" with a device that is not ON does. A missing SourceInfo should still leave the switch made. A source other than HDMI in the default branch should cause no lookup at all. The comments in the header, on ChangeSource and in the default branch also need to describe the new step, since the last of them currently denies it.

@@ -4,7 +4,8 @@
  * RF, TVPlus, AV, COMP and RVU go through ChangeSourceWithLastServiceID, which looks up a
  * remembered service ID for RF and TVPlus and then calls ChangeSourceAndServiceID to build a
  * string payload and launch the viewer. Any other source is switched in place through
- * SourceManager. LaunchApp does not launch while the device power state is neither Normal nor
+ * SourceManager, and for HDMI the attached device is then power synced under the same rule as
+ * on the viewer path. LaunchApp does not launch while the device power state is neither Normal nor
  * CriticalLow, or while ambient mode is on. The MBR methods wrap each blocking Mbr call in
  * FSTimeoutCall.Run and treat a timeout as a failure.
  */
@@ -107,8 +108,6 @@
 
                 if (srcInfo != null)
                 {
-                    bool powerSync = false;
-
                     // The name and icon keys are added only when SourceInfo carries them;
                     // otherwise the viewer receives neither key for this source.
                     if (srcInfo.EditName != null)
@@ -121,20 +120,7 @@
                         payload.Add("sourceIcon", srcInfo.IconPath);
                     }
 
-                    // Power sync is considered only for HDMI inputs whose MBR activity index is
-                    // zero or above.
-                    if (source == ParamSource.HDMI && (int)srcInfo.MbrActivityIndex >= 0)
-                    {
-                        //if MBR need on to set up, it will power sync(device power on).
-                        powerSync = (action != "Power" || srcInfo.PowerState != SourcePowerState.ON);
-                        // Example: action "Power" with PowerState ON gives powerSync false, so
-                        // Powersync is skipped. Any other action, or a device that is not ON,
-                        // calls Powersync.
-                        if (powerSync)
-                        {
-                            MbrManager.Powersync(Convert.ToInt32(srcInfo.SourceType));
-                        }
-                    }
+                    var powerSync = SyncDevicePower(source, srcInfo, action);
 
                     FSLogger.Info(string.Format("Set mbrIndex:{0} SourceType:{1} PowerSync:{2}", srcInfo.MbrActivityIndex, srcInfo.SourceType, powerSync));
                     // mbrIndex here comes from SourceInfo, not from the mbrIndex argument; that
@@ -156,6 +142,30 @@
             // source.
             payload.Add("__K_RELOCATE_BELOW", DB.PACKAGE_NAME);
             AppLauncher.LaunchApp("org.tizen.tv-viewer", payload, false);
+        }
+
+        /// <summary>
+        /// Powers on the device behind an HDMI input through MBR. Shared by the viewer launch and
+        /// the in-place switch. Returns true when Powersync was called.
+        /// </summary>
+        private static bool SyncDevicePower(ParamSource source, SourceInfo srcInfo, string action)
+        {
+            // Power sync is considered only for HDMI inputs whose MBR activity index is zero or
+            // above.
+            if (source != ParamSource.HDMI || (int)srcInfo.MbrActivityIndex < 0)
+            {
+                return false;
+            }
+
+            //if MBR need on to set up, it will power sync(device power on).
+            // Example: action "Power" with PowerState ON gives powerSync false, so Powersync is
+            // skipped. Any other action, or a device that is not ON, calls Powersync.
+            var powerSync = (action != "Power" || srcInfo.PowerState != SourcePowerState.ON);
+            if (powerSync)
+            {
+                MbrManager.Powersync(Convert.ToInt32(srcInfo.SourceType));
+            }
+            return powerSync;
         }
 
         /// <summary>
@@ -186,7 +196,8 @@
         }
         
         /// <summary>
-        /// Chooses between launching the viewer and switching silently through SourceManager. Any
+        /// Chooses between launching the viewer and switching silently through SourceManager. A
+        /// silent switch to HDMI is followed by a power sync of the attached device. Any
         /// exception from either path is logged and swallowed, so the caller gets no failure
         /// signal.
         /// </summary>
@@ -207,11 +218,28 @@
                     }
 
                     // Sources not listed above, HDMI among them, switch in place through
-                    // SourceManager. No payload, banner option or power sync applies on this path.
+                    // SourceManager. No payload or banner option applies on this path.
                     default:
                     {
                         var sourceId = LiveTVUtil.GetSourceIDForSourceManager(source, hdmiPort, mbrIndex);
-                        SourceManager.GetInstance().ChangeSource(sourceId, null);
+                        var srcMngr = SourceManager.GetInstance();
+                        srcMngr.ChangeSource(sourceId, null);
+
+                        // Runs after the switch, so a failing lookup or power sync can't prevent it.
+                        if (source == ParamSource.HDMI)
+                        {
+                            SourceInfo srcInfo;
+                            srcMngr.GetSourceInfo(sourceId ?? "", out srcInfo);
+                            if (srcInfo != null)
+                            {
+                                var powerSync = SyncDevicePower(source, srcInfo, action);
+                                FSLogger.Info(string.Format("Switched in place to '{0}' PowerSync:{1}", sourceId, powerSync));
+                            }
+                            else
+                            {
+                                FSLogger.Error("Can't find out SourceInfo for '" + sourceId + "'");
+                            }
+                        }
                         break;
                     }
                 }
